The sidebar's long-running actions misbehave when started again before the previous run has finished.

The three document analyses share one result box, one status line and one progress bar. When a second analysis starts while another is still waiting for its answer, whichever call returns first hides the bar while the other is still working. Whichever returns last overwrites the text, even if it is the older request.

Clicking chapter generation twice starts two runs. Their sections get interleaved in the document.

The newest analysis should always own the shared panel. A chapter run should not start while one is in progress.

The three analysis methods, RunFirstAnalysis, RunSecondAnalysis and RunThirdAnalysis, all follow the same pattern. They set the shared analysisStatusText, make analysisProgressBar visible and indeterminate, and then await Task.Run around CallAi. After the await, the try or the catch writes to analysisResultText and analysisStatusText, and the finally unconditionally collapses the bar. These are async void handlers. While one of them is suspended at the await, nothing stops the user from starting the same analysis or one of the other two. Each run then assumes it alone owns the panel.

Take one concrete sequence: the user starts the first analysis and then the second before the first returns. Suppose the first call comes back first. Its try writes its result and the aOz-formatted status, and its finally collapses the bar and clears IsIndeterminate. The second call is still in flight, but the panel now looks idle. When the second call returns, it replaces the text.

Now suppose the order is reversed and the second call returns first. Its result appears briefly and the bar is hidden. Then the older first call finishes and overwrites the newer result with an answer the user has effectively moved past. The same happens on the failure path. An older run that throws replaces a newer, good result with the aoA text plus the exception message and the shared alv status.

The chapter generator has a worse version of the same problem. GenerateChapters shows generateProgressBar and loops over the sections, awaiting GenerateSectionAsync and calling InsertSection after each one. A second click while the loop is suspended starts a second loop on the same UI context. In the full mode that is two runs of six sections each, so twelve insertions, alternating between the runs in whatever order their calls complete. Whichever run finishes first collapses the progress bar while the other keeps inserting. The document ends up with two mixed-up copies of the thesis, and it is the user's manuscript that is damaged, not just a label.

For the analyses I want the newest request to win. The user's latest click expresses what they want to see, and the shared panel can only show one answer. I plan to keep a run number, analysisRunId. Each analysis takes a fresh value with int runId = ++analysisRunId just before its try, after all the synchronous setup. When its call returns, in the try or the catch, it first compares runId with analysisRunId. If a newer run has started since, it returns without touching the text. In the finally, only the run whose number is still the latest collapses the bar.

With the sequence above, the first analysis takes runId 1 and the second takes runId 2. If the first returns first, 1 differs from 2, so it returns. Its finally skips the bar, which stays visible and spinning until the second call completes and, holding 2, writes its result and hides the bar. If the second returns first, it writes its result and hides the bar. The first, returning later with 1, changes nothing.

A counter fits better than a bool "analysis running" flag. A flag would either have to reject the second click, which contradicts "newest wins", or be cleared by whichever run finished first, which is exactly today's bug. The counter also needs no Interlocked and no lock. The existing comment in RunFirstAnalysis says everything after the await runs back on the UI context, and the increment happens before the await on that same thread, so every read and write of analysisRunId is on one thread. Wrap-around after int.MaxValue starts is harmless because only equality is compared.

I considered cancelling the older CallAi instead of ignoring its result. The code passes null as its last argument, and I don't want to build on a guess about what that parameter is. Ignoring a stale result is enough to keep the panel correct. The older call simply finishes in the background and its answer is dropped.

For chapter generation, "newest wins" is the wrong model. Sections that a run has already inserted stay in the document, as the comment in the compact loop notes. There is no way to discard the older run's output the way an analysis result can be dropped. So the right behaviour is to refuse a second run while one is going.

I plan to add a bool, chapterGenerationRunning. GenerateChapters checks it as its very first statement and returns silently if it is set. Returning before the validation means a second click also leaves descriptionTextBox and titleField alone, so the title is not recomputed under the running loop. The progress bar is already visible, so a silent return is not confusing.

The flag is set right after the last validation, next to where the progress bar is shown. That keeps the summary comment true: early returns from validation still need no cleanup, because nothing has been claimed yet. The flag is cleared in the existing finally, whose comment I extend so it says the block also lets a new run start. Between setting the flag and entering the try there is only the progress bar assignment and Stopwatch.StartNew, neither of which should throw, so the flag cannot get stuck.

I also considered disabling the buttons while a run is active. The buttons are created elsewhere, probably in the SidebarWpfView constructor or the XAML behind it. Guarding inside the methods covers every way these methods can be reached and keeps the change within the code that owns the shared state.

A few edge cases remain. RunFirstAnalysis writes its aOY placeholder into the result box before its call. If it is started while the second analysis is in flight, the placeholder replaces whatever was shown. The second analysis's later result is then dropped because its number is stale, which is consistent with the newest request owning the panel. An analysis that returns early from its empty-context check never takes a number, so it cannot invalidate a run in progress. The elapsed-time text is only written by the run that is allowed to write at all, so the seconds shown always belong to the result shown. None of the status strings, formats or messages change. Only which run is allowed to show them does.

A test for the analyses should stub CallAi so two runs can be completed in a controlled order. Start one analysis, then another, complete them in both orders, and assert three things: analysisResultText ends up with the second run's output, analysisProgressBar stays visible until that run completes, and a failing older run does not replace a newer result. For chapters, invoke GenerateChapters twice before the first section call completes. Then assert that GenerateSectionAsync ran sections.Length times, four in compact mode and six in full mode, not double that, and that a third invocation after completion starts a fresh run.

@@ -15,6 +15,12 @@
         /// </summary>
         private async void GenerateChapters(bool compact)
         {
+            // A run already in progress keeps inserting sections into the document. A second run
+            // started now would interleave its sections with the first one's and hide the progress
+            // bar when it finished, so the new request is ignored.
+            if (chapterGenerationRunning)
+                return;
+
             string description = descriptionTextBox.Text.Trim();
             if (string.IsNullOrEmpty(description))
             {
@@ -55,6 +61,10 @@
             // Only index 1 selects the alternative language; every other index falls back to the
             // default.
             string language = (languageComboBox != null && languageComboBox.SelectedIndex == 1) ? azm.ben.ajR() : azm.ben.ajq();
+
+            // Claimed only after validation, so the early returns above leave it untouched; the
+            // finally below releases it.
+            chapterGenerationRunning = true;
 
             if (generateProgressBar != null)
             {
@@ -115,7 +125,9 @@
             }
             finally
             {
-                // Runs on success and on failure, so the bar never stays spinning.
+                // Runs on success and on failure, so the bar never stays spinning and a new run
+                // can start afterwards.
+                chapterGenerationRunning = false;
                 if (generateProgressBar != null)
                 {
                     generateProgressBar.IsIndeterminate = false;
@@ -150,6 +162,9 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             string prompt = string.Format(azm.ben.aOy(), context);
             string systemPrompt = azm.ben.aOZ();
+            // Each start takes a new number. Only the run holding the latest number may touch the
+            // shared result box, status line and progress bar once its call returns.
+            int runId = ++analysisRunId;
 
             try
             {
@@ -157,12 +172,18 @@
                 // context, which is why the controls can be set directly.
                 string result = await Task.Run(() => CallAi(prompt, systemPrompt, 65000, null));
                 stopwatch.Stop();
+                // A newer analysis started while this one was waiting. Its result wins, so this
+                // one is dropped instead of overwriting it.
+                if (runId != analysisRunId)
+                    return;
                 analysisResultText.Text = result;
                 analysisStatusText.Text = string.Format(azm.ben.aOz(), stopwatch.Elapsed.TotalSeconds);
             }
             catch (System.Exception ex)
             {
                 stopwatch.Stop();
+                if (runId != analysisRunId)
+                    return;
                 analysisResultText.Text = azm.ben.aoA() + ex.Message;
                 // Failure uses the status text shared by all three analyses, while the result box
                 // carries the exception message.
@@ -170,8 +191,13 @@
             }
             finally
             {
-                analysisProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-                analysisProgressBar.IsIndeterminate = false;
+                // Only the latest run hides the bar. An older one finishing first would otherwise
+                // collapse it while the newer call is still running.
+                if (runId == analysisRunId)
+                {
+                    analysisProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+                    analysisProgressBar.IsIndeterminate = false;
+                }
             }
         }
 
@@ -195,24 +221,32 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             string prompt = string.Format(azm.ben.aoC(), context);
             string systemPrompt = azm.ben.aoc();
+            int runId = ++analysisRunId;
 
             try
             {
                 string result = await Task.Run(() => CallAi(prompt, systemPrompt, 65000, null));
                 stopwatch.Stop();
+                if (runId != analysisRunId)
+                    return;
                 analysisResultText.Text = result;
                 analysisStatusText.Text = string.Format(azm.ben.aoD(), stopwatch.Elapsed.TotalSeconds);
             }
             catch (System.Exception ex)
             {
                 stopwatch.Stop();
+                if (runId != analysisRunId)
+                    return;
                 analysisResultText.Text = azm.ben.aod() + ex.Message;
                 analysisStatusText.Text = azm.ben.alv();
             }
             finally
             {
-                analysisProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-                analysisProgressBar.IsIndeterminate = false;
+                if (runId == analysisRunId)
+                {
+                    analysisProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+                    analysisProgressBar.IsIndeterminate = false;
+                }
             }
         }
 
@@ -236,24 +270,32 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             string prompt = string.Format(azm.ben.aof(), context);
             string systemPrompt = azm.ben.aoG();
+            int runId = ++analysisRunId;
 
             try
             {
                 string result = await Task.Run(() => CallAi(prompt, systemPrompt, 65000, null));
                 stopwatch.Stop();
+                if (runId != analysisRunId)
+                    return;
                 analysisResultText.Text = result;
                 analysisStatusText.Text = string.Format(azm.ben.aog(), stopwatch.Elapsed.TotalSeconds);
             }
             catch (System.Exception ex)
             {
                 stopwatch.Stop();
+                if (runId != analysisRunId)
+                    return;
                 analysisResultText.Text = azm.ben.aoH() + ex.Message;
                 analysisStatusText.Text = azm.ben.alv();
             }
             finally
             {
-                analysisProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-                analysisProgressBar.IsIndeterminate = false;
+                if (runId == analysisRunId)
+                {
+                    analysisProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+                    analysisProgressBar.IsIndeterminate = false;
+                }
             }
         }
 
@@ -271,6 +313,18 @@
         private void InsertSection(string text, bool newPage) => InsertGeneratedText(text, newPage);
 
         private string documentContext;
+        /// <summary>
+        /// Incremented each time one of the three analyses starts. A run only writes its result and
+        /// hides the shared progress bar while its number is still the latest. A slower earlier run
+        /// therefore cannot overwrite a newer result or hide the bar while the newer run is in
+        /// flight. Only touched on the UI thread, so no locking is needed.
+        /// </summary>
+        private int analysisRunId;
+        /// <summary>
+        /// True while chapters are being generated. A second request is ignored until the first run
+        /// finishes, so two runs never insert sections into the document at the same time.
+        /// </summary>
+        private bool chapterGenerationRunning;
         private System.Windows.Controls.TextBlock analysisStatusText;
         private System.Windows.Controls.ProgressBar analysisProgressBar;
         private System.Windows.Controls.TextBox analysisResultText;
